The delegating HTTP handler runs its wrapped action for every request, whatever the HTTP method. An action that is only meant to answer GET also runs for POST, PUT or DELETE, and the client gets an ordinary success instead of being told that the method does not apply. Each action has to check for itself. We want whoever creates the handler to be able to say which methods it serves. Other requests should get 405 Method Not Allowed with an Allow header naming the served methods, and the action must not run. Handlers that state nothing keep accepting everything.

ProcessRequest is a single call today: it hands the context to Delegate and does nothing else. The request method is never looked at, and the class has nowhere to say which methods the action is written for. An action that only produces a resource therefore answers a DELETE exactly as it answers a GET, unless its author remembers to test the method inside the action.

The handler is the right place for this. It is the one point every wrapped action passes through, and it sees the request before the action can write anything. If each action did the check, the status code and the Allow header would be repeated, and they would probably drift apart. HTTP expects a 405 to carry an Allow header, and that half is easily forgotten when the check is written by hand.

The setting becomes a property, AllowedMethods, not another constructor parameter. Existing code builds this handler with a delegate and a plain false, and those calls have to keep compiling and meaning the same thing. A third argument would also have to be combined with whatever else a caller may want to specify, which quickly leads to a row of overloads. A property works in an object initializer after any constructor. The cost is that it can be changed later, so ProcessRequest reads the field once into a local and uses that same array for both the comparison and the header.

Null means no restriction, and it is the default because the new field starts out null. In that case I must not touch context.Request at all. At present the method passes the context straight through, so an action that never reads the request imposes no demand on it. Testing the local for null first keeps that true, and an unrestricted handler does exactly what it does now.

Take a handler whose action writes a small text, with no methods stated. A POST runs the action, both today and afterwards. Now give it the list "get", "HEAD", " GET". The setter trims and upper-cases each name and drops the repeat, so it stores GET and HEAD. A POST, which today would run the action, now gets status 405 with the header Allow: GET, HEAD, and the action is not called. A GET with the same list still reaches the action unchanged.

Strictly, HTTP method names are case-sensitive. Even so, I compare without regard to case and store the names in upper case. A developer who types "get" clearly means GET, and a strict comparison would make that handler refuse every normal request with nothing to explain why. The lenient comparison costs only that a request sent with an oddly cased method is let through, which is also what happens now.

HEAD deserves a decision of its own. I considered letting GET imply it, since clients may expect HEAD wherever GET works. But the action would then run for a method its author never listed, and whether the response body is held back for HEAD depends on code outside this handler. The list is therefore taken literally, and the property's remarks say that HEAD must be listed separately. This way the Allow header always states exactly what is accepted.

An empty list would give a handler that refuses everything, and a blank name can never match a request. Both are almost certainly mistakes, so the setter throws an ArgumentException when the value is assigned, which is far easier to trace than a 405 at request time. The setter also copies the sequence, so a caller who later alters their own array does not affect the handler, and the getter returns a read-only view. Validation comes before the field is assigned, so a rejected value leaves the earlier setting in place.

Tests should pin down that an unrestricted handler calls the action for any method, that a listed method reaches it, and that an unlisted one yields 405 with the expected Allow value while the action stays uncalled. They should also cover lower-case and repeated names, setting null after a list, HEAD being refused when only GET is listed, and the exception for empty or blank input. One thing still has to be checked on a real site: whether the server's own error pages replace the empty 405 body, which probably depends on its configuration.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web;
 using System.Reflection;
 using Privobex.Licensing;
@@ -6,11 +9,13 @@
 namespace Privobex.Web.Handlers
 {
     /// <summary>
-    /// Represents an <see cref="IHttpHandler"/> that wraps an <see cref="Action{HttpContext}"/> delegate.
+    /// Represents an <see cref="IHttpHandler"/> that wraps an <see cref="Action{HttpContext}"/> delegate
+    /// and can limit the HTTP methods that reach it.
     /// </summary>
     public sealed class DelegatingHttpHandler : IHttpHandler, ILicenseable, IDelegatingHttpHandler
     {
         private bool isReusable;
+        private string[] allowedMethods;
         bool? licenseRequired;
 
         /// <summary>
@@ -50,6 +55,36 @@
         MethodInfo IDelegatingHttpHandler.Method => this.Delegate.Method;
 
         /// <summary>
+        /// Gets or sets the HTTP methods that are passed on to <see cref="Delegate"/>, or null to pass on every method.
+        /// </summary>
+        /// <remarks>
+        /// Requests with any other method are answered with 405 Method Not Allowed and an Allow header.
+        /// Case is ignored. GET does not imply HEAD; list both if both are served.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned sequence is empty or contains a blank name.</exception>
+        public IEnumerable<string> AllowedMethods
+        {
+            get
+            {
+                return this.allowedMethods == null ? null : Array.AsReadOnly(this.allowedMethods);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.allowedMethods = null;
+                    return;
+                }
+
+                string[] methods = value.ToArray();
+                if (methods.Length == 0 || methods.Any(m => string.IsNullOrWhiteSpace(m)))
+                    throw new ArgumentException("At least one HTTP method is required, and none may be blank.", "value");
+
+                this.allowedMethods = methods.Select(m => m.Trim().ToUpperInvariant()).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a license is required for unlimited use.
         /// </summary>
         public bool LicenseRequired
@@ -70,6 +105,15 @@
         }
         void IHttpHandler.ProcessRequest(HttpContext context)
         {
+            // Without a restriction the request is not inspected at all.
+            string[] methods = this.allowedMethods;
+            if (methods != null && !methods.Contains(context.Request.HttpMethod, StringComparer.OrdinalIgnoreCase))
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                context.Response.AppendHeader("Allow", string.Join(", ", methods));
+                return;
+            }
+
             this.Delegate(context);
         }
     }
